The lines of an automatic accounting article do not always agree with the cash transactions behind it. When several transactions share one article, saving any of them rewrites the lines with that transaction's amount alone, and deleting one leaves its amount in place. The bulk posting writes no lines for zero amounts, so it picks up and counts those transactions again on every run. It also names a transactor on sums that include transactions without one. Both paths should produce the same lines, covering every live transaction of the article, or the ledger balances are wrong.

There are two ways an automatic article gets its lines: `Post`, when a single transaction is saved, and the bulk statement, which fills articles that have none. They should agree on what an article with given transactions looks like, and they do not. The bulk statement sums per article, account and side, so it already treats an article as something several transactions can share. `Post` builds its wanted lines from the one transaction it receives.

`Unpost` confirms that sharing is a real case. It looks for another live transaction on the article and returns early when it finds one, keeping the article. So the model allows sharing, but `Post` computes exactly one debit and one credit line from `transaction.Amount`, compares them with what is there, and on any difference deletes everything and writes those two.

Take two cash-in transactions on one article, 100 and 40, both against the cash account and the same chosen account and with the same transactor. The bulk statement gives cash a debit of 140 and the chosen account a credit of 140. If someone then saves the second transaction, even without touching its amount, the present comparison sees 140 against 40, drops both lines and writes 40 and 40. The first transaction's 100 disappears from the ledger with no error anywhere.

Deletion has the opposite fault. With the same article at 140, deleting the transaction of 40 reaches the early return in `Unpost`, and the lines stay at 140 although only 100 is still backed by a live transaction. The early return is right to keep the article, but wrong to treat keeping it as the end of the work.

The remedy is to make the article the unit of posting. One method takes an article and the transactions that count, works out the wanted lines, and replaces the existing ones if they differ. `Post` calls it with the other live transactions plus the saved one, and `Unpost` calls it with the live ones that remain. After that the first example stays at 140 when the second transaction is saved, and drops to 100 when it is deleted.

I considered adjusting the existing lines by a difference, adding the new amount and subtracting the old one. That needs the previous amount, accounts and sign of the transaction, and it would carry forward any line that is already wrong. Recomputing from the transactions needs no history, and it repairs an article the old behaviour has damaged the next time one of its transactions is saved. It does mean reading the article's transactions on each save, which should be cheap because an article probably has few of them.

In `Post` I pass the saved transaction explicitly instead of relying on it being in `article.Transactions`. The link has possibly only just been set on a new article, and I do not want the result to depend on whether the collection already reflects it. Filtering it out of the collection and then adding it guarantees it counts exactly once.

Grouping has to use the side as well as the account. A cash-in of 50 and one of -20 on the same two accounts should give cash a debit of 50 and a credit of 20, not a net 30, because that is how the bulk statement groups them. The swap for negative amounts therefore moves into a small helper that returns both sides of one transaction. For a single transaction the outcome is what it is today: a cash-in of -50 debits the chosen account 50 and credits cash 50, debit line first.

The comparison with existing lines also has to change. Today it pairs lines by position, which is workable for one debit and one credit. For a shared article the order of the wanted lines would depend on which transaction was saved, since that one comes last, so a positional check would rebuild identical lines for nothing. I match each wanted line to a distinct existing line regardless of order. Taking matched lines out of the candidates matters when one account is on both sides with a zero amount, because the two wanted lines are then equal. The one visible effect on a single-transaction article is that correct lines stored credit first are now left alone.

The bulk statement has its own disagreement. It filters on `p.[Amount] <> 0`, while `Post` writes two lines of zero for a zero amount. A zero transaction's article therefore gets no lines, the `NOT EXISTS` condition selects it again on the next run, and `SELECT COUNT(*) FROM @articles` reports it as posted each time. The grid menu runs this over a session and can be used repeatedly, so that count never settles. With the filter gone, the first run writes the two zero lines and the next run no longer selects the article.

Dropping the filter alone would not work, because the grouping tells the sides apart by the sign of the debit value. For a zero amount that sign is 0 on both sides, so if the two accounts are the same, the debit and credit would collapse into one line. I give each side an explicit `[IsDebit]` value, decided from the sign of the amount, and group on that. The sums then read directly from it and the swap is written once per side.

The transactor needs care in both places. `COUNT(DISTINCT p.[TransactorId]) = 1` ignores nulls, so a line summing one transaction with a transactor and one without is attributed entirely to that transactor. Requiring `COUNT(p.[TransactorId]) = COUNT(*)` as well closes that. In the C# method a plain distinct already counts null as a value, so a mixed group yields two values and no transactor. Both decide per line, which is how the statement groups now, so I reword the comment that speaks of all of the article's transactions.

I leave the article's date, invoice number and description alone: `Post` still takes them from the transaction being saved, and `Unpost` does not touch them on a shared article. That header can still describe a transaction that has since been deleted, but choosing which remaining one should provide it is a separate question. The method signatures and the returned pair also stay, so the importer keeps receiving its two counts; what it will notice is that zero-amount transactions now come with lines.

Tests should pin the shared article at 140 after saving either transaction, and at 100 after deleting the one of 40, with the article deleted once the last transaction goes. Mixed signs should give four lines, and a second save without changes should keep the same line objects. For the bulk path, a zero-amount transaction should get two zero lines and not be counted again on the second run, and a line mixing a transactor with none should carry none. Finally, posting the same transactions both ways should give the same set of lines.

@@ -17,7 +17,8 @@
     private static readonly ConditionalWeakTable<Session, Dictionary<AccountKind, AccountingCategory>> _accountsOfSaves = new();
 
     /// <summary>Creates or updates the automatic article of a saved cash transaction so that it matches
-    /// the transaction's date, invoice, description, accounts and amount. Articles that were not created
+    /// the transaction's date, invoice and description, and so that its lines match the accounts and
+    /// amounts of all live transactions sharing the article. Articles that were not created
     /// automatically are left as they are.</summary>
     public static void Post(Transaction? transaction)
     {
@@ -36,48 +37,27 @@
         article.InvoiceNo = transaction.InvoiceNo;
         article.Description = Describe(transaction);
 
-        // the cash or bank account against the account chosen on the transaction
-        (var debitAccount, var creditAccount) = GetAccounts(session, transaction);
-        // A negative amount is posted as its absolute value with the sides swapped: an amount of
-        // -50 on a cash-in credits the cash account 50 and debits the chosen account 50.
-        var amount = Math.Abs(transaction.Amount);
-        if (transaction.Amount < 0)
-        {
-            (debitAccount, creditAccount) = (creditAccount, debitAccount);
-        }
-
-        // one debit line and one credit line
-        List<(AccountingCategory Account, decimal Debit, decimal Credit)> desired =
-        [
-            (debitAccount, amount, 0), (creditAccount, 0, amount)
-        ];
-
-        var lines = article.Lines.Where(l => !l.IsDeleted).ToList();
-        // Lines are compared in order with the desired debit then credit; any difference in
-        // account, amount or transactor rebuilds all of them, so an unchanged transaction leaves
-        // its lines untouched.
-        if (lines.Count != desired.Count
-            || !lines.Zip(desired).All(p => p.First.AccountingCategoryId == p.Second.Account
-                                         && p.First.Debit == p.Second.Debit
-                                         && p.First.Credit == p.Second.Credit
-                                         && p.First.TransactorId == transaction.TransactorId))
-        {
-            // Old lines are deleted before the new ones are added, so the article never holds more
-            // than one debit and one credit line.
-            lines.ForEach(l => l.Delete());
-            desired.ForEach(d => article.Lines.Add(new AccountingArticleLine(session) { AccountingCategoryId = d.Account, Debit = d.Debit, Credit = d.Credit, TransactorId = transaction.TransactorId }));
-        }
+        // The saved transaction is added by hand, so that it counts exactly once whether or not the
+        // article's collection already holds it.
+        UpdateLines(article, [.. article.Transactions.Where(t => t != transaction && !t.IsDeleted), transaction]);
         article.Save();
     }
 
-    /// <summary>Action after a cash transaction was deleted: deletes its now-idle automatic article.</summary>
+    /// <summary>Action after a cash transaction was deleted: deletes its now-idle automatic article, or
+    /// takes the transaction out of the lines of an article that other transactions still use.</summary>
     public static void Unpost(Transaction? transaction)
     {
         var article = transaction?.AccountingArticleId;
         if (article is null || !article.IsAutomatic || article.IsDeleted) return;
         // An automatic article shared by several transactions is kept while any other live
-        // transaction still points at it.
-        if (article.Transactions.Any(t => t != transaction && !t.IsDeleted)) return; // still used by another transaction
+        // transaction still points at it, with the lines of those that remain.
+        var remaining = article.Transactions.Where(t => t != transaction && !t.IsDeleted).ToList();
+        if (remaining.Count > 0)
+        {
+            UpdateLines(article, remaining);
+            article.Save();
+            return;
+        }
 
         // The link is cleared before the delete so the transaction does not keep a reference to a
         // deleted article.
@@ -96,7 +76,58 @@
         return description.Length <= 100 ? description : description[..100];
     }
 
-    /// <summary>(debit, credit) of the article of <paramref name="transaction"/>: the cash or bank
+    /// <summary>Makes the lines of <paramref name="article"/> match <paramref name="transactions"/>: one
+    /// line per account and side with the sum of the amounts, the same lines the bulk insert writes.</summary>
+    private static void UpdateLines(AccountingArticle article, List<Transaction> transactions)
+    {
+        var session = article.Session;
+        // A line carries a transactor only when all transactions summed in it share that one.
+        var desired = transactions
+            .SelectMany(t => GetSides(session, t))
+            .GroupBy(s => (s.Account, s.IsDebit))
+            .Select(g => new
+            {
+                g.Key.Account,
+                Debit = g.Key.IsDebit ? g.Sum(s => Math.Abs(s.Source.Amount)) : 0m,
+                Credit = g.Key.IsDebit ? 0m : g.Sum(s => Math.Abs(s.Source.Amount)),
+                Transactor = g.Select(s => s.Source.TransactorId).Distinct().Count() == 1 ? g.First().Source.TransactorId : null
+            })
+            .ToList();
+
+        var lines = article.Lines.Where(l => !l.IsDeleted).ToList();
+        // Every desired line must find a line of its own, in any order, since the order depends on
+        // which transaction was saved last. Any difference in account, amount or transactor rebuilds
+        // all lines; unchanged transactions leave them untouched.
+        var unmatched = lines.ToList();
+        if (lines.Count == desired.Count
+            && desired.All(d => unmatched.Find(l => l.AccountingCategoryId == d.Account
+                                                 && l.Debit == d.Debit
+                                                 && l.Credit == d.Credit
+                                                 && l.TransactorId == d.Transactor) is { } match
+                             && unmatched.Remove(match)))
+        {
+            return;
+        }
+
+        // Old lines are deleted before the new ones are added, so the article never holds both sets.
+        lines.ForEach(l => l.Delete());
+        desired.ForEach(d => article.Lines.Add(new AccountingArticleLine(session) { AccountingCategoryId = d.Account, Debit = d.Debit, Credit = d.Credit, TransactorId = d.Transactor }));
+    }
+
+    /// <summary>The debit side, then the credit side of <paramref name="transaction"/>.</summary>
+    private static List<(AccountingCategory Account, bool IsDebit, Transaction Source)> GetSides(Session session, Transaction transaction)
+    {
+        var (debitAccount, creditAccount) = GetAccounts(session, transaction);
+        // A negative amount is posted as its absolute value with the sides swapped: an amount of
+        // -50 on a cash-in credits the cash account 50 and debits the chosen account 50.
+        if (transaction.Amount < 0)
+        {
+            (debitAccount, creditAccount) = (creditAccount, debitAccount);
+        }
+        return [(debitAccount, true, transaction), (creditAccount, false, transaction)];
+    }
+
+    /// <summary>(debit, credit) of a positive amount of <paramref name="transaction"/>: the cash or bank
     /// account against the account chosen on the transaction, or the default income or expense account.</summary>
     private static (AccountingCategory Debit, AccountingCategory Credit) GetAccounts(Session session, Transaction transaction)
     {
@@ -273,20 +304,21 @@
             "UPDATE a SET a.[RowGuid] = NEWID() " +
             "FROM [tblAccountingArticle] a JOIN [tblTransaction] t ON t.[RowGuid] = a.[RowGuid]", []);
 
-        // both sides of every transaction: the cash or bank account and the chosen account, with the
-        // amount's sign; the lines are summed per article, account and side, and carry the transactor
-        // only when all of the article's transactions share one
+        // both sides of every transaction: the cash or bank account and the chosen account, swapped
+        // for a negative amount; the lines are summed per article, account and side, and carry the
+        // transactor only when all transactions summed in the line share one. The side is a column of
+        // its own, since a zero amount does not tell debit from credit.
         const string sideAccounts =
             "SELECT t.[AccountingArticleId], " +
             "       CASE WHEN t.[TransactionType] = @cashIn THEN cb.[Account] ELSE ISNULL(t.[AccountingCategoryId], @expense) END AS [Account], " +
-            "       ABS(t.[Amount]) AS [Debit], 0 AS [Credit], t.[TransactorId], t.[Amount] " +
+            "       CASE WHEN t.[Amount] < 0 THEN 0 ELSE 1 END AS [IsDebit], ABS(t.[Amount]) AS [Amount], t.[TransactorId] " +
             "FROM [tblTransaction] t " +
             "CROSS APPLY (SELECT CASE WHEN t.[BankId] IS NULL THEN @cash " +
             "        ELSE ISNULL((SELECT b.[AccountingCategoryId] FROM [tblBank] b WHERE b.[BankId] = t.[BankId]), @bank) END AS [Account]) cb " +
             "UNION ALL " +
             "SELECT t.[AccountingArticleId], " +
             "       CASE WHEN t.[TransactionType] = @cashIn THEN ISNULL(t.[AccountingCategoryId], @income) ELSE cb.[Account] END, " +
-            "       0, ABS(t.[Amount]), t.[TransactorId], t.[Amount] " +
+            "       CASE WHEN t.[Amount] < 0 THEN 1 ELSE 0 END, ABS(t.[Amount]), t.[TransactorId] " +
             "FROM [tblTransaction] t " +
             "CROSS APPLY (SELECT CASE WHEN t.[BankId] IS NULL THEN @cash " +
             "        ELSE ISNULL((SELECT b.[AccountingCategoryId] FROM [tblBank] b WHERE b.[BankId] = t.[BankId]), @bank) END AS [Account]) cb";
@@ -298,13 +330,13 @@
             "   AND NOT EXISTS (SELECT 1 FROM [tblAccountingArticleLine] l WHERE l.[AccountingArticleId] = t.[AccountingArticleId]); " +
             "INSERT INTO [tblAccountingArticleLine] ([AccountingArticleId], [AccountingCategoryId], [Debit], [Credit], [TransactorId]" + stampColumn + ") " +
             "SELECT p.[AccountingArticleId], p.[Account], " +
-            "       SUM(CASE WHEN p.[Amount] < 0 THEN p.[Credit] ELSE p.[Debit] END), " +
-            "       SUM(CASE WHEN p.[Amount] < 0 THEN p.[Debit] ELSE p.[Credit] END), " +
-            "       CASE WHEN COUNT(DISTINCT p.[TransactorId]) = 1 THEN MIN(p.[TransactorId]) END" + stampValue + " " +
+            "       SUM(CASE WHEN p.[IsDebit] = 1 THEN p.[Amount] ELSE 0 END), " +
+            "       SUM(CASE WHEN p.[IsDebit] = 0 THEN p.[Amount] ELSE 0 END), " +
+            "       CASE WHEN COUNT(DISTINCT p.[TransactorId]) = 1 AND COUNT(p.[TransactorId]) = COUNT(*) " +
+            "            THEN MIN(p.[TransactorId]) END" + stampValue + " " +
             "FROM (" + sideAccounts + ") p " +
             "JOIN @articles a ON a.[Id] = p.[AccountingArticleId] " +
-            "WHERE p.[Amount] <> 0 " +
-            "GROUP BY p.[AccountingArticleId], p.[Account], SIGN(CASE WHEN p.[Amount] < 0 THEN p.[Credit] ELSE p.[Debit] END); " +
+            "GROUP BY p.[AccountingArticleId], p.[Account], p.[IsDebit]; " +
             "SELECT COUNT(*) FROM @articles", WithStamp(parameters, createdBy));
 
         return (articles, posted);
